Only the signed YV12 output can be turned grayscale today: its chroma planes are cleared to zero. Buffers produced by the plain YV12, YUY2 and UYVY converters store chroma as table values. For them, neutral chroma is 128, not 0, and packed formats interleave chroma with luma, so clearing them with the existing routine would damage the image. Each of these layouts needs a matching way to drop its colour.

GrayScaleYV12b clears the Width*Height/2 bytes after the luma plane to zero. As its comment notes, that works because the b converters store table value minus 128, so a zero byte stands for a table value of 128. Rgb32toYV12Conversion and Rgb16toYV12Conversion store the table value unchanged. For their output the neutral chroma byte is 128, and zeroing those planes gives a strong colour cast instead of gray. The packed converters write Y0, U, Y1, V (YUY2) or U, Y0, V, Y1 (UYVY) in groups of four bytes. Chroma is not a contiguous tail there, so no single clear over a span can handle it.

I am adding three routines beside the existing one. GrayScaleYV12 fills the same Width*Height/2 chroma span with 128. GrayScaleYUY2 sets every odd byte of the width*2-bytes-per-row stream to 128. GrayScaleUYVY sets every even byte to 128. The YUY2 routine goes right after the YUY2 converters. The UYVY and plain YV12 routines go next to GrayScaleYV12b at the end, so each helper sits beside the format it serves. I am not adding a fill-value parameter to GrayScaleYV12b. Its signature has existing callers, and folding packed formats into it would mix two different layouts.

I use plain pointer loops instead of memset. memset is declared elsewhere, and the file only calls it with 0. Its value parameter type probably accepts 128, but I would rather not depend on that. For the packed formats a stride-2 loop is needed anyway, so the three routines read alike.

Edge cases follow the converters' own assumptions. The YV12 span uses the same Width*Height/2 as GrayScaleYV12b, so for odd dimensions it covers exactly what the existing routine covers, no more. The packed loops run over Width*Height*2 bytes, which matches the converters' output when Width is even, as they already require. Luma bytes are never touched. Nothing existing changes: GrayScaleYV12b and all converters keep their behaviour. A test should fill a buffer with a known pattern, run each routine, and check two things: chroma positions hold 128, and every luma byte keeps its original value.

For a 4x2 YUY2 buffer of 16 bytes, GrayScaleYUY2 writes 128 to offsets 1, 3, …, 15 (eight bytes) and leaves offsets 0, 2, …, 14 alone. GrayScaleUYVY on the same size does the reverse. For 640x480, GrayScaleYV12 writes 128 into the 153600 bytes starting at offset 307200. GrayScaleYV12b still writes zeros over that same range, which is correct only for the b layout.

@@ -441,6 +441,19 @@
 			rrgb = rrgb - width*2;
 		}
 	}
+    /// <summary>
+    /// Sets every chroma byte of a packed Y0, U, Y1, V buffer, as written by the YUY2 converters,
+    /// to 128, leaving the luma bytes untouched. Rows are taken as Width*2 bytes with no padding.
+    /// </summary>
+    internal static unsafe void GrayScaleYUY2(byte* pYUY2, int Width, int Height)
+    {
+        // Chroma sits at every odd byte offset. Width is taken as even, as in the converters.
+        int count = Width * Height * 2;
+        for (int k = 1; k < count; k += 2)
+        {
+            *(pYUY2 + k) = 128;
+        }
+    }
    //UYVY
 
     internal unsafe static void Rgb24toUYVYConversion(byte* rgb, byte* yuv, int width, int height, int* pTable)
@@ -647,4 +660,32 @@
         memset(pBlackbyteStart, 0, (uint)(Width * Height / 2 ));
 
     }
+
+    /// <summary>
+    /// Fills the Width*Height/2 chroma bytes after the luma plane with 128, the neutral value for
+    /// the YV12 converters that store table values unchanged. Luma is left untouched.
+    /// </summary>
+    internal static unsafe void GrayScaleYV12(byte* pYV12, int Width, int Height)
+    {
+        byte* pChroma = pYV12 + (Width * Height);
+        int count = Width * Height / 2;
+        for (int k = 0; k < count; k++)
+        {
+            *(pChroma + k) = 128;
+        }
+    }
+
+    /// <summary>
+    /// Sets every chroma byte of a packed U, Y0, V, Y1 buffer, as written by the UYVY converters,
+    /// to 128, leaving the luma bytes untouched. Rows are taken as Width*2 bytes with no padding.
+    /// </summary>
+    internal static unsafe void GrayScaleUYVY(byte* pUYVY, int Width, int Height)
+    {
+        // Chroma sits at every even byte offset.
+        int count = Width * Height * 2;
+        for (int k = 0; k < count; k += 2)
+        {
+            *(pUYVY + k) = 128;
+        }
+    }
 };
